A lightning bolt keeps the two world points it is given when it is created, for its whole lifetime. When a bolt starts at a hand or joins two body parts and the character moves, the crackle hangs in the air behind the limb instead of staying attached to it.

Let a caller optionally tie either end, or both, to a transform, so that the end keeps its place relative to that transform on every frame, including between re-jags. If the transform is destroyed, the end should rest where it last was. Bolts created without this must look and behave as they do now.

The bolt stores `from` and `to` as plain `Vector3` values that `Create` copies in, and the line is drawn with `useWorldSpace` set to true. `Update` ages the bolt and calls `Redraw`, which picks new random offsets but measures them from those same two stored points. Nothing moves the points afterwards, so every re-jag lands on the same stretch of space however far the character has travelled.

That matters because callers often pass live positions. The body current passes the positions of two nodes, and the Eiso skill starts its arcs at a hand position. They sample those positions once, and the bolt has no way to learn that the hand moved on. Lifetimes there are around a tenth of a second, which is short, but a dashing character covers visible ground in that time.

Take a pinned bolt from (0, 1, 0) to (0, 1, 3), with the hand at the start point moving along x at 10 m/s. After 0.03 s the hand is at (0.3, 1, 0), yet the first point of the line is still at (0, 1, 0), because the sine envelope is zero there and `from` never changed. With the hand supplied as the start anchor, the first point sits at (0.3, 1, 0), the last stays at (0, 1, 3), and the point a third of the way along has its base at (0.2, 1, 1) plus its own jag.

Parenting the bolt object to the hand and switching the line to local space would be the shortest route, but a parent can only carry one frame of reference. A bolt between two joints needs each end to follow its own transform, and a bolt from a hand to a spot on the ground needs one end to move while the other stays. So I give `Create` two optional transforms, one per end, both null by default and placed last, which leaves every current call compiling with the same meaning.

The caller still passes the two world points, and for an anchored end I convert its point into the anchor's local space once, at creation. This keeps deliberate offsets: a point slightly above a leg or out along a blade stays in that place as the limb turns, rather than snapping to the transform's origin. The consequence is that the offset also rotates and scales with the anchor, which is what I want for something attached to a limb. A caller who wants an end exactly on the transform passes its position.

Refreshing the end points only inside `Redraw` would not be enough. The gap between redraws is 0.04 s scaled by 0.7 to 1.3, so up to 52 ms, and at 10 m/s the end would trail by as much as 0.52 m before jumping to catch up. Redrawing every frame would fix the lag but destroy the crackle rhythm and the occasional flicker. Instead I keep the random offsets of the current shape in an array and separate choosing them from placing the points. `Redraw` chooses and places; between redraws an anchored bolt only places again, with the same jags on the moved axis.

The following happens in `LateUpdate`, because animation is normally applied after `Update` and a hand read there would show the previous frame's pose. A bolt with no anchor returns at once, so its positions are written only by `Redraw`, using the same sum of start, axis share and offset. The random draws for the offsets keep their order as well. An unpinned bolt still lets its tip wander, since the envelope is unchanged: an end anchor moves the centre of that wander, and a caller who wants the tip held on the target also passes `pinned`.

Anchors can vanish mid-bolt, for instance when a struck body is cleaned up. Unity's object check turns false for a destroyed transform, so that end simply stops being refreshed and keeps its last world point, while the other end goes on following. If both are gone, the bolt finishes its fade where it is. An anchor that is already missing at creation is treated as none at all.

A test should create a pinned bolt with a start anchor, move the anchor, let a frame pass and check that the first line position matches the anchor while the last has not moved. A second case should destroy the anchor and check that the end stays put without an exception, and a third that an unanchored bolt keeps its ends when nearby objects move. No existing caller gains the following on its own; the skills that want it still have to pass their transforms, and I leave that for each of them to decide.

@@ -3,24 +3,32 @@
  * the start point to the end point and draws it at once. Update ages the bolt, lowering alpha
  * linearly from 1 to 0 and destroying it at 0. Between those steps it redraws only after a random
  * gap of 28 to 52 ms. Redraw scatters the points sideways across the axis, and flickers the line's
- * visibility and width.
+ * visibility and width. An end that was given an anchor follows that transform: LateUpdate moves
+ * the current shape along with it on every frame, without picking a new one.
  */
 using UnityEngine;
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Components {
   /// <summary>Line-renderer lightning that re-jags every 40ms for a crackle, fading over its lifetime.<br/>
-  /// Pass dark for the dark arc material.</summary>
+  /// Pass dark for the dark arc material. Pass an anchor to keep that end attached to a moving transform;
+  /// the end keeps the place it had relative to the anchor when the bolt was created.</summary>
   public class LightningBolt : MonoBehaviour {
     const int points = 10;
     const float interval = 0.04f;
     const float jag = 0.14f;
     Vector3 from, to;
+    // Anchored ends, with each end's point in its anchor's local space.
+    Transform fromAnchor, toAnchor;
+    Vector3 fromLocal, toLocal;
+    // Sideways scatter of each point, kept so the shape can move between redraws.
+    readonly Vector3[] offsets = new Vector3[points];
     bool pinned;
     float width, lifetime, age, nextJump;
     Color color;
     LineRenderer line;
 
-    public static void Create(Vector3 from, Vector3 to, float width, float lifetime, bool pinned = false, bool dark = false) {
+    public static void Create(Vector3 from, Vector3 to, float width, float lifetime, bool pinned = false, bool dark = false,
+      Transform fromAnchor = null, Transform toAnchor = null) {
       var material = dark ? SasukeAssets.darkArcMaterial : SasukeAssets.arcMaterial;
       if (!material) return;
       var bolt = new GameObject("SasukeShippudenLightningBolt").AddComponent<LightningBolt>();
@@ -29,6 +37,14 @@
       bolt.width = width;
       bolt.lifetime = lifetime;
       bolt.pinned = pinned;
+      if (fromAnchor) {
+        bolt.fromAnchor = fromAnchor;
+        bolt.fromLocal = fromAnchor.InverseTransformPoint(from);
+      }
+      if (toAnchor) {
+        bolt.toAnchor = toAnchor;
+        bolt.toLocal = toAnchor.InverseTransformPoint(to);
+      }
       bolt.color = dark ? Color.white : new Color(0.8f, 0.92f, 1f);
       var line = bolt.gameObject.AddComponent<LineRenderer>();
       line.useWorldSpace = true;
@@ -53,6 +69,24 @@
       Redraw(alpha);
     }
 
+    // Runs after animation, so an anchored end lands on this frame's pose.
+    void LateUpdate() {
+      // A destroyed anchor also tests false, which leaves its end at the last known point.
+      if (!fromAnchor && !toAnchor) return;
+      if (fromAnchor) from = fromAnchor.TransformPoint(fromLocal);
+      if (toAnchor) to = toAnchor.TransformPoint(toLocal);
+      Place();
+    }
+
+    // Lays the current shape along the line between the two ends.
+    void Place() {
+      var axis = to - from;
+      for (int i = 0; i < points; i++) {
+        float t = i / (float)(points - 1);
+        line.SetPosition(i, from + axis * t + offsets[i]);
+      }
+    }
+
     void Redraw(float alpha) {
       var axis = to - from;
       // A zero-length axis falls back to up so the perpendicular frame below still exists.
@@ -69,9 +103,9 @@
         // Pinned bolts use sin(πt), which keeps both ends on their points. Otherwise sin(πt/2)
         // keeps only the start fixed and lets the tip wander most.
         float envelope = pinned ? Mathf.Sin(t * Mathf.PI) : Mathf.Sin(t * Mathf.PI * 0.5f);
-        var offset = (side * UnityEngine.Random.Range(-1f, 1f) + up * UnityEngine.Random.Range(-1f, 1f)) * excursion * envelope;
-        line.SetPosition(i, from + axis * t + offset);
+        offsets[i] = (side * UnityEngine.Random.Range(-1f, 1f) + up * UnityEngine.Random.Range(-1f, 1f)) * excursion * envelope;
       }
+      Place();
       line.enabled = UnityEngine.Random.value < 0.85f; // occasional flicker
       line.widthMultiplier = width * UnityEngine.Random.Range(0.7f, 1.3f);
       line.startColor = new Color(color.r, color.g, color.b, alpha);
